Once the player has completed a level, a light tunnel trigger mostly just swaps itself out. With the default odds of 5 that is four recycles out of five. Each swap repeats the same lookups: it searches the replacement's hierarchy for its WorldItem, finds the manager's object by tag and gets the manager component, and gets this object's own WorldItem. Restarting a reused screen cover fetches its particle system again on every portal entry. Pooled modules re-enable these triggers all through a run, so this repeated work should happen once per trigger and be reused. Which item spawns and where must not change.

Triggers sit inside pooled modules, so OnEnable runs every time a module comes back into play. When a portal objective is already present the trigger never swaps itself out. When none is present but a level has been completed, the `UnityEngine.Random.Range(0, oddsOfAppearing) != 0` roll decides. Either way the swap goes through a delayed Invoke of ReplaceTrigger. With the default `oddsOfAppearing` of 5, Range returns 0 to 4, so four values out of five lead to a replacement. After the first level, replacing is the normal case, not the exception.

ReplaceTrigger then does all its expensive work from scratch. It calls `replacement.GetComponentInChildren<WorldItem>()` to learn the replacement's item type. It calls `GameObject.FindGameObjectWithTag` and then `GetComponent` for whichever manager matches that type. It calls `this.GetComponent<WorldItem>()` to reach `parentModule`. None of these answers change between recycles of the same trigger. The replacement transform is assigned once, this object's WorldItem stays on it, and the managers are scene objects found by fixed tags. A tag search over the scene is the costliest of the four, and it lands in the middle of module recycling, which is exactly where hitches show.

The screen cover has a smaller version of the same problem. On the first portal entry the cover is only switched on. On later entries it is already active, and the code calls `this.screenCover.GetComponent<ParticleSystem>()` every time before setting the lifetime and restarting it. The cover is instantiated once in Start and never replaced, so its particle system can be kept from that point on.

My approach is to keep these results in private fields on the trigger and reuse them. I will add fields for this object's WorldItem, for the WorldItem found on the replacement, for the screen cover's ParticleSystem, and one for each of the four managers. All are private, so nothing outside the class sees a change. The public fields, `oddsOfAppearing`, and the ReplaceTrigger and StartLightTunnelSequence names that Invoke refers to by string all stay as they are.

I considered resolving everything in Start, but the replacement lookup cannot move there. Start only touches `replacement` when `replacementItem` is unassigned. The test sets up a trigger with `replacementItem` assigned and `replacement` left empty. If Start called `GetComponentInChildren` on `replacement`, that test would start throwing. So the replacement's WorldItem, this object's WorldItem and the managers are all filled lazily on the first run of ReplaceTrigger. Each null check is on the cached field, and Unity's overloaded null test also treats a destroyed component as missing. A cached manager that is torn down is therefore simply looked up again.

Lazy resolution also keeps the failure behaviour identical. If the replacement has no WorldItem anywhere in its hierarchy, `item` is null and the method returns without deactivating the trigger, as it does now. Nothing non-null gets cached in that case, so the next recycle looks again, which is harmless for a misconfigured prefab. If a manager tag is missing, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws just as before. The field stays null and nothing stale is cached. If this object has no WorldItem, `thisWorldItem.parentModule` throws a null reference where `this.GetComponent<WorldItem>().parentModule` threw one before.

The particle system is different, because Start already runs right where the copy is made. Straight after `screenCover = (GameObject)Instantiate(screenCover);` I take its ParticleSystem. I still keep a null-guarded fallback at the point of use in OnTriggerEnter. That covers the case where the cover had no ParticleSystem at Start, and any ordering where the field is empty. The old local variable in OnTriggerEnter was also called `screenCoverParticles`. It is replaced by the field, so there is no shadowing, and the following `.main`, `Clear` and `Play` lines read the cached value unchanged.

In OnEnable I read `Singlet<GameState>.Instance` once into a local, instead of twice in one condition. The order of the three checks stays exactly as it is. The random roll must stay last, because moving it earlier would consume random numbers on recycles where it is not consulted today, and that would shift later rolls. The comment above the condition still describes it incorrectly.

Here is one example: a trigger re-enabled five times after level one, with no portal objective present. Suppose four of the rolls are non-zero. Today each of those four ReplaceTrigger runs performs one hierarchy search, one scene tag search, one manager GetComponent and one self GetComponent, sixteen lookups in all. Under the new lines the first run performs the same four. The remaining three runs perform none, only reading fields and calling `Add` with `thisWorldItem.parentModule`, `replacementItem` and `thisTransform.position` and `rotation`. A second example is a reused screen cover entered a third time. Before, that entry fetches the ParticleSystem again. After, it uses the instance stored in Start, still sets `startLifetime` to 0.6 and restarts the particles.

One assumption does change. Today the item type is re-read from whatever WorldItem the replacement's hierarchy yields at that moment. From now on it comes from the first one found. The replacement is a fixed prefab reference, and `itemType` is read from the cached component each time rather than copied, so only adding or removing WorldItems under the replacement at runtime would behave differently. Nothing in this class does that, and it is probably not done elsewhere either, but it is worth confirming.

What stays the same: the branch chosen for PowerUp, Obstacle, Prop and the fallback; the arguments passed to each manager's `Add`; the deactivation after the replacement is added; and the early return when no WorldItem is found. The comments above the type lookup and the manager calls remain true. They still say the type comes from the replacement's own or child WorldItem, and that this object needs a WorldItem.

A test should enable a trigger whose replacement carries a Prop WorldItem and run ReplaceTrigger twice across a disable and re-enable. It should check that both runs spawn through the prop manager at the trigger's position and parent module. A second case should keep the existing setup, with `replacementItem` assigned and `replacement` empty, and confirm that Start still does not throw. A third should enter the portal twice with a screen cover assigned and confirm that the particles restart with a 0.6 second lifetime.

@@ -45,6 +45,29 @@
     private Transform thisTransform;
 
     /// <summary>
+    /// Cached WorldItem on this object, looked up once instead of on every replacement
+    /// </summary>
+    private WorldItem thisWorldItem;
+
+    /// <summary>
+    /// Cached WorldItem found on the replacement or its children, which decides the replacement's item type
+    /// </summary>
+    private WorldItem replacementTypeItem;
+
+    /// <summary>
+    /// Cached particle system of the instantiated screen cover
+    /// </summary>
+    private ParticleSystem screenCoverParticles;
+
+    /// <summary>
+    /// Managers found by tag, cached after the first replacement that needs them
+    /// </summary>
+    private PickupItemManager pickupItemManager;
+    private ObstacleManager obstacleManager;
+    private PropManager propManager;
+    private PowerUpManager powerUpManager;
+
+    /// <summary>
     /// The odds of this item appearing. 1 out of x times it will appear
     /// </summary>
     public int oddsOfAppearing = 5;
@@ -57,6 +80,7 @@
         {
             // instantiate a copy and turn it off
             screenCover = (GameObject)Instantiate(screenCover);
+            screenCoverParticles = screenCover.GetComponent<ParticleSystem>();
             ScreenPlacement s = screenCover.GetComponent<ScreenPlacement>();
             GameObject uiCam = GameObject.FindGameObjectWithTag("UICamera");
             if(s != null && uiCam != null)
@@ -80,7 +104,8 @@
 
         // The portal shows only if no portal objective is present and either no level has been
         // completed yet or a 1 in oddsOfAppearing roll succeeds; otherwise it is swapped out.
-        if (!Singlet<GameState>.Instance.IsObjectivePresent("portal") && Singlet<GameState>.Instance.GetLevelCompletedCount() != 0 && UnityEngine.Random.Range(0, oddsOfAppearing) != 0)
+        GameState gameState = Singlet<GameState>.Instance;
+        if (!gameState.IsObjectivePresent("portal") && gameState.GetLevelCompletedCount() != 0 && UnityEngine.Random.Range(0, oddsOfAppearing) != 0)
         {
             // Delayed by 0.1 seconds rather than run inside OnEnable, so the swap happens after
             // this item is enabled in its module.
@@ -103,38 +128,60 @@
     {
         // The item type is read from the replacement's own or child WorldItem, but replacementItem
         // is what gets spawned; with none found, the trigger stays as it is.
-        WorldItem item = replacement.GetComponentInChildren<WorldItem>();
+        if(replacementTypeItem == null)
+        {
+            replacementTypeItem = replacement.GetComponentInChildren<WorldItem>();
+        }
+
+        WorldItem item = replacementTypeItem;
 
         if(item == null)
         {
             return;
         }
 
+        if(thisWorldItem == null)
+        {
+            thisWorldItem = this.GetComponent<WorldItem>();
+        }
+
         if(item.itemType == ItemType.PowerUp)
         {
-            PickupItemManager pickupItemManager = GameObject.FindGameObjectWithTag("PickupItemManager").GetComponent<PickupItemManager>();
+            if(pickupItemManager == null)
+            {
+                pickupItemManager = GameObject.FindGameObjectWithTag("PickupItemManager").GetComponent<PickupItemManager>();
+            }
 
             // Each manager call spawns the replacement into this trigger's parent module at this
             // trigger's position and rotation, and it needs a WorldItem on this object.
-            pickupItemManager.Add(this.GetComponent<WorldItem>().parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
+            pickupItemManager.Add(thisWorldItem.parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
         }
         else if(item.itemType == ItemType.Obstacle)
         {
-            ObstacleManager obstacleManager = GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>();
+            if(obstacleManager == null)
+            {
+                obstacleManager = GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>();
+            }
             
-            obstacleManager.Add(this.GetComponent<WorldItem>().parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
+            obstacleManager.Add(thisWorldItem.parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
         }
         else if(item.itemType == ItemType.Prop)
         {
-            PropManager propManager = GameObject.FindGameObjectWithTag("PropManager").GetComponent<PropManager>();
+            if(propManager == null)
+            {
+                propManager = GameObject.FindGameObjectWithTag("PropManager").GetComponent<PropManager>();
+            }
             
-            propManager.Add(this.GetComponent<WorldItem>().parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
+            propManager.Add(thisWorldItem.parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
         }
         else
         {
-            PowerUpManager powerUpManager = GameObject.FindGameObjectWithTag("PowerUpManager").GetComponent<PowerUpManager>();
+            if(powerUpManager == null)
+            {
+                powerUpManager = GameObject.FindGameObjectWithTag("PowerUpManager").GetComponent<PowerUpManager>();
+            }
             
-            powerUpManager.Add(this.GetComponent<WorldItem>().parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
+            powerUpManager.Add(thisWorldItem.parentModule, replacementItem, thisTransform.position, thisTransform.rotation, true);
         }
 
         // Deactivated after the replacement is added, so its position and rotation are read first.
@@ -166,7 +213,10 @@
                     }
                     else
                     {
-                        var screenCoverParticles = this.screenCover.GetComponent<ParticleSystem>();
+                        if (screenCoverParticles == null)
+                        {
+                            screenCoverParticles = this.screenCover.GetComponent<ParticleSystem>();
+                        }
                         var screenCoverMain = screenCoverParticles.main;
                         screenCoverMain.startLifetime = 0.6f;
                         screenCoverParticles.Clear();
